When an invoice in a foreign currency sense has no P_14_1W, P_14_2W, P_14_3W or P_14_4W amount, the serialized invoice still carries an empty element for each of them. A missing P_22A date likewise comes out as an element marked nil. An empty text is not a valid amount, and these members are meant to be skipped when they are null. Such absent values should leave no element in the XML at all. Values that are present, including an amount of 0, must be written exactly as today, and code reading the text form of an absent amount must still get an empty string.

The nullable amounts and the nullable date all declare the same intent: each one carries XmlSkipIfNull, so a null is supposed to mean that the element is missing from the output. What XmlSerializer does with them is a different matter. It has no knowledge of that attribute by itself, because it is not one of the System.Xml.Serialization attributes. It decides on its own rules, and those rules do not give the declared result for these five members.

For the amounts, the member bound to the element is the string twin. P_14_1WAsString carries the element name P_14_1W, and its getter ends in ?? "", so a null amount becomes an empty string. XmlSerializer omits a string member only when it is null. An empty string is a value to it, and it writes an empty element. The marker on the decimal does not help, since the decimal is not the member that produces this text. Whatever else in the program reads XmlSkipIfNull probably looks at the decimal too, and that still has to be checked, but the twin needs its own rule in any case.

P_22A gets there by another route. It is a DateTime? with DataType "date" and no twin. For a nullable value type without further instruction, XmlSerializer writes a null as an element with xsi:nil="true". The reader of the file therefore sees a P_22A element that says nothing, where the intent is to have none. It is the same defect in a different shape, so I want it settled together with the amounts.

The simplest-looking cure for the amounts is to let the getter return null instead of "". I don't want that. The comment above the getter states that code reading the twin gets "" for an absent amount, and the twin is a public property, so some caller may rely on it. It would also do nothing for P_22A. The serializer's ShouldSerialize convention fits better: a public parameterless bool method named after the member, consulted just before writing. It changes what is written and leaves every property value alone.

The name has to be exact. The serializer looks for ShouldSerialize plus the name of the member, not the name of the element, so for the amounts the methods must end in P_14_1WAsString and so on. A method ending in plain P_14_1W would be tied to the decimal and would leave the empty element where it is. For P_22A the member and the element share a name, so ShouldSerializeP_22A is right. Each method tests HasValue on the nullable itself and does not inspect the formatted text.

Take an invoice with P_14_1W null and P_14_2W equal to 12.3. Today the output holds an empty P_14_1W element followed later by P_14_2W with the text 12.30. With the condition in place, P_14_1W is gone and P_14_2W is still 12.30. An amount of 0 is the case to be careful with: HasValue is true for it, so it keeps its element with 0.00. A null P_22A goes from a nil element to no element, while 5 March 2024 still gives 2024-03-05.

Reading is not affected, because the serializer consults these methods only when it writes. A document that lacks the elements leaves the properties of a new object at null, which is what the omitted element stands for, so a null survives a round trip. Older documents that contain the empty amount elements go through the same setters as before.

Two comments deserve attention. The one on P_14_3W says that "" is written for null, which stops being true, so it must speak of the twin's value and of the missing element. The one in the P_14_1W getter stays correct, but a reader would wonder where that "" ends up, so it should say. A test should serialize an invoice with all five members null and assert that none of the elements appears, then repeat it with 0 amounts and a date and assert 0.00 and the date. It should also pin that the twin of a null amount still returns "".

@@ -106,13 +106,20 @@
     [XmlSkipIfNull]
     public decimal? P_14_1W { get; set; }
     /// <summary>
+    /// XmlSerializer looks this method up by the name of the twin, which is the member bound to the
+    /// P_14_1W element. A null amount leaves the element out, while 0 is still written as "0.00".
+    /// </summary>
+    public bool ShouldSerializeP_14_1WAsString() => P_14_1W.HasValue;
+
+    /// <summary>
     /// Do przekonwertowania z nazwą XmlElement(ElementName = "P_14_1W")]
     /// </summary>        
     [XmlElement(ElementName = "P_14_1W")]
     public string P_14_1WAsString
     {
         // A null value comes out as an empty string, not null, so code reading the twin gets ""
-        // for an absent amount.
+        // for an absent amount. That "" does not reach the XML, because
+        // ShouldSerializeP_14_1WAsString drops the element when the amount is null.
         get { return P_14_1W?.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) ?? ""; }
         set
         {
@@ -186,6 +193,11 @@
     [XmlSkipIfNull]
     public decimal? P_14_2W { get; set; }
     /// <summary>
+    /// The P_14_2W element is left out when the amount is null, as for P_14_1W.
+    /// </summary>
+    public bool ShouldSerializeP_14_2WAsString() => P_14_2W.HasValue;
+
+    /// <summary>
     /// Do przekonwertowania z nazwą XmlElement(ElementName = "P_14_2W")]
     /// </summary>        
     [XmlElement(ElementName = "P_14_2W")]
@@ -253,12 +265,18 @@
 
     #region P_14_3W
     /// <summary>
-    /// This is the same nullable pair as P_14_1W, with "" written for null.
+    /// This is the same nullable pair as P_14_1W: the twin reads as "" for null, and the element is
+    /// then not written.
     /// </summary>
     [XmlAsString("F2", TryParse = true)]
     [XmlSkipIfNull]
     public decimal? P_14_3W { get; set; }
     /// <summary>
+    /// The P_14_3W element is left out when the amount is null, as for P_14_1W.
+    /// </summary>
+    public bool ShouldSerializeP_14_3WAsString() => P_14_3W.HasValue;
+
+    /// <summary>
     /// Do przekonwertowania z nazwą XmlElement(ElementName = "P_14_3W")]
     /// </summary>        
     [XmlElement(ElementName = "P_14_3W")]
@@ -331,6 +349,11 @@
     [XmlAsString("F2", TryParse = true)]
     [XmlSkipIfNull]
     public decimal? P_14_4W { get; set; }
+    /// <summary>
+    /// The P_14_4W element is left out when the amount is null, as for P_14_1W.
+    /// </summary>
+    public bool ShouldSerializeP_14_4WAsString() => P_14_4W.HasValue;
+
     /// <summary>
     /// Do przekonwertowania z nazwą XmlElement(ElementName = "P_14_4W")]
     /// </summary>        
@@ -483,6 +506,12 @@
     [XmlSkipIfNull]
     [XmlElement(DataType = "date")]
     public DateTime? P_22A { get; set; }
+    /// <summary>
+    /// Without this method XmlSerializer would write a null date as an element with
+    /// xsi:nil="true". With it, a null date leaves no element.
+    /// </summary>
+    public bool ShouldSerializeP_22A() => P_22A.HasValue;
+
     [XmlSkipIfNullOrEmpty]
     public string P_22B { get; set; }
     [XmlSkipIfNullOrEmpty]
